The green frame drawn around an army selection always has a hairline outline, which is hard to make out on a dense or busy screen, and nothing lets a scene author change it. Let the outline thickness be set in the inspector, in pixels. The outer edge must stay on the selected rectangle, small selections must still look right, and scenes that set nothing should look as they do now.

The outline is drawn in `GL.LINES` mode as four vertex pairs taken straight from `frameRect`, one pair per edge. Under `GL.LoadPixelMatrix` those coordinates are pixels, and lines mode has no width setting here, so each edge comes out as a hairline whatever the screen density. The fields above are all static and private, so there is nothing to adjust in the inspector either.

I want the thickness to be a public instance field, `lineWidth`, defaulting to 1. It is a matter of how a scene looks, so it belongs on the component and not in the `Show` call: `SelectArmy` calls `ArmySelectionDraw.Show(rc)` and should keep doing exactly that. Components already placed in scenes have no saved value for the field, so they should take the default and keep the single outline.

To get the thickness I repeat the same four edges, each time one pixel further in. Four filled bands in `GL.QUADS` mode would also work, but they need sixteen vertices with care at the corners, and a one-pixel band may not rasterise exactly like today's line. With nested outlines the first pass is the present outline, so the default needs no separate branch. Growing inwards rather than outwards keeps the outer edge on the rectangle that was asked for, so the frame never claims more area than the selection. For a rectangle from 100 to 200 on both axes, the present lines give one outline at 100 and 200. A `lineWidth` of 1 gives the same, and 3 adds outlines at 101 and 199 and at 102 and 198.

Two cases need care. A rectangle narrower than twice the thickness would have its edges cross and spread out again on the other side, so the loop stops once left passes right or bottom passes top. With x from 100 to 104, a taller y range and a width of 10, the passes run at 100 and 104, 101 and 103, then 102 and 102, and stop there. The rectangle probably comes from a drag, which could run in either direction; I still have to check whether the caller normalises it. Ordering the edges with `Mathf.Min` and `Mathf.Max` makes inwards mean inwards either way, and the first pass still covers the same four edges. It also guarantees that the first pass always runs, even for a rectangle of zero width. A thickness of zero or less typed into the inspector counts as 1, so the outline cannot vanish by accident.

A check should pin down that the default draws one outline on the rectangle's own edges, that 3 draws three without moving the outer one, that the narrow case stops after three passes, and that a rectangle with negative width thickens inwards. This is immediate-mode drawing, so looking at a scene with a few fixed rectangles is probably the practical way to do it.

@@ -14,6 +14,12 @@
 	static Material frameMat = null;
 	static bool showFlag = false;
 	static ArmySelectionDraw instance = null;
+
+	/// <summary>
+	/// Outline thickness in screen pixels. Extra pixels grow inwards, so the outer edge stays on
+	/// the rectangle passed to Show. Values below one count as one.
+	/// </summary>
+	public int lineWidth = 1;
 
 	void Awake()
 	{
@@ -45,16 +51,28 @@
 		GL.LoadPixelMatrix();
 		GL.Begin(GL.LINES);
 		GL.Color(Color.green);
-		// Lines mode joins vertices in pairs, so these four pairs trace the left, top, right and
-		// bottom edges.
-		GL.Vertex3(frameRect.xMin, frameRect.yMin, 0);
-		GL.Vertex3(frameRect.xMin, frameRect.yMax, 0);
-		GL.Vertex3(frameRect.xMin, frameRect.yMax, 0);
-		GL.Vertex3(frameRect.xMax, frameRect.yMax, 0);
-		GL.Vertex3(frameRect.xMax, frameRect.yMax, 0);
-		GL.Vertex3(frameRect.xMax, frameRect.yMin, 0);
-		GL.Vertex3(frameRect.xMax, frameRect.yMin, 0);
-		GL.Vertex3(frameRect.xMin, frameRect.yMin, 0);
+		float left = Mathf.Min(frameRect.xMin, frameRect.xMax);
+		float right = Mathf.Max(frameRect.xMin, frameRect.xMax);
+		float bottom = Mathf.Min(frameRect.yMin, frameRect.yMax);
+		float top = Mathf.Max(frameRect.yMin, frameRect.yMax);
+		int passes = Mathf.Max(1, lineWidth);
+		// Each pass draws the outline one pixel further in, until opposite edges would cross.
+		for( int i = 0; i < passes && left <= right && bottom <= top; i++ ) {
+			// Lines mode joins vertices in pairs, so these four pairs trace the left, top, right
+			// and bottom edges.
+			GL.Vertex3(left, bottom, 0);
+			GL.Vertex3(left, top, 0);
+			GL.Vertex3(left, top, 0);
+			GL.Vertex3(right, top, 0);
+			GL.Vertex3(right, top, 0);
+			GL.Vertex3(right, bottom, 0);
+			GL.Vertex3(right, bottom, 0);
+			GL.Vertex3(left, bottom, 0);
+			left += 1;
+			right -= 1;
+			bottom += 1;
+			top -= 1;
+		}
 		GL.End();
 				
 		GL.Begin(GL.QUADS);
